The screen fitting test builds a fresh tree of fitting components for each screen size, after the size is already set. Nothing checks that components already on screen follow a rotation, which is what a device does. It also misses the in-between cases. A landscape screen below the wide threshold but above the hider's aspectMax, such as 1280x800, is never tried. A 3:4 portrait screen is never tried either. The hider expectation also treats "wide" and "above aspectMax" as the same thing. The tests should cover these sizes and a live rotation, and judge the hider by its own limit.

Today `screenFittingFollowsOrientationAndAspect` calls `fitting` for three sizes: 1024x768, 1280x720 and 576x1024. Each call runs `Host.setScreenSize` and `Play.start`. It then builds a new "Fitting" root with a positioner, a fit-to-screen object, an edger, a multi-rez sizer, an orientation-coloured text, orientation dimensions, an orientation hider and page markers. After one `on(root)` step it asserts on each of them. The screen size is always set before the components are created. So every check shows how a component sets itself up, never how it follows a screen that changes under it.

On a device the screen turns while everything is already shown. A component that only reads the screen in its first frame would pass all three current cases and still be wrong after a rotation. Covering that needs one tree that outlives a size change and is checked again afterwards. The building and the checking are currently welded together inside `fitting`, so that is the part I want to restructure.

The second gap is in the hider expectation, `!portrait && !wide`. The hider is set up with `hideInPortrait = true` and `aspectMax = 1.5f`, while `wide` means an aspect above 1.65. The three current sizes give 1.33, 1.78 and a portrait. For each of them, being above 1.5 and being wide happen to agree, so the assertion never tells the two limits apart. Take 1280x800, an aspect of 1.6. It is not wide, so the present formula expects the hider's sprite to be shown. Yet 1.6 is above the hider's own aspectMax of 1.5, so the component should hide it. I want the expectation to be `!portrait && w / (float)h <= 1.5f`. That gives the same answer as before for all three existing sizes and the right one for 1.6.

My approach is to split `fitting` into pieces. A small private holder class keeps the root and each fitting component. A builder creates the same tree as today and switches it on. A checker takes a tree and a size and asserts everything that should follow the screen. `fitting` then becomes: set the size, start, build, check, and then do the page-marker and camera parts it already does. The new rotation test builds once at 1024x768 and checks it. It then turns the screen to 768x1024, to 1280x720 and back to 1024x768. After each turn it steps one frame with `Host.step()` and runs the same checker with the new size. Because one checker serves both paths, the fresh build and the rotated tree are held to exactly the same expectations.

I considered another route: calling `fitting` again without `Play.start` and with a flag to skip building. That would make `fitting` carry two modes, and the camera section would still add a second `BBCameraAdjuster` to the main camera. A separate builder and checker are clearer. The existing sizes keep going through the full path.

The hider's sprite is the awkward field. `Scenes.sprite` returns a type I only use through `.gameObject`, `.transform` and `.sprite`, and I don't want to depend on its name. So the holder keeps a `Func<bool>` closing over the sprite that reads `hid.sprite.renderer.enabled`. `Func` comes from `System`, which is already imported. Everything else in the holder has a type the file already names: `BBAspectDependentPositioner`, `BBFitToScreen`, `BBGUIEdger`, `BBMultiRezSizer`, `TextMesh`, `BBOrientationDimentions` and `BBPageMarkerController`.

Page markers stay out of the shared checker. They are probably laid out once when the controller makes them. Their expected spacing also depends on how many fit across the width, so a rotation check would be a new claim I am not ready to make. `fitting` still checks the fifth marker's position and scale on every fresh tree, as it does now, through the holder's `pm`.

The camera part of `fitting` also uses `root` for the refit object and `f` for the expected refit scale. `root` becomes `t.root`. `f` is still computed in `fitting` as `Math.Min(w / 4f, h / 3f)`, right before the refit comment that explains it. `portrait` and `wide` stay at the top of `fitting`, because the camera assertions still use them.

Next come the extra fresh sizes, 1280x800 and 768x1024. At 1280x800 the aspect is 1.6, so the screen is not wide. The positioner expects (10, 60), which is its (10, 10) plus the landscape offset. The fit is min(320, 266.67), so (1066.67, 800, 1). The edger sits at (620, 390, 0) and the rez scale is 1280. The hider is now expected hidden, where the old formula would have expected it shown. The markers need 1250 units, which is not more than 1280, so their spacing stays 250. The camera size is 400 × 800 / 1280 = 250 with the plain landscape offset of 40, and the other camera gets h/2 = 400. At 768x1024, a 3:4 portrait, the fit is min(192, 341.33) = 192, so (768, 576, 1). The edger is at (364, 502, 0) and the rez scale is 768 × 2 = 1536. The other camera's size is 384 × (1 + (0.75 − 0.75) × 0.8) = 384, the edge of the formula where the portrait correction falls to nothing.

For the rotation, the tree starts at 1024x768 with the fit at (1024, 768, 1) and the hider shown. After turning to 768x1024 the checker expects the portrait values: the positioner at (10, -40), the dims at (2, 2, 2), white text, a rez scale of 1536 and the hider hidden. The fit is then (768, 576, 1), since min(192, 341.33) is 192. That only holds if the refit keeps the object's 4:3 shape rather than starting from (4, 3) again, but with a 4:3 object both give the same answer. After turning to 1280x720 the fit is (960, 720, 1), the positioner is at (80, 10) and the hider is hidden again at 1.78. Back at 1024x768 everything must match the start. That final turn catches a component that adds its offset again on each change instead of placing itself from its base position.

The rotation test wraps its work in the same try/finally as the existing test, restoring 1024x768. A failed assertion then leaves no odd screen size for the tests that run after it. It calls `Play.start()` only once, after the first `setScreenSize`, as `fitting` does. Later size changes are followed only by `Host.step()`, because a restart would rebuild the world and defeat the point.

What the checker pins down is the contract that matters on a device. One frame after the screen changes, every orientation-aware component looks as if it had been built at the new size. If any of them reads the screen only in its first frame, the rotation test fails at the first turn, and the assertion names the component. The fresh-size cases still pin the set-up path, now including the two boundary sizes.

The file's header comment lists what the tests cover, and it mentions screen fitting "per orientation". I am rewording that to include a rotation while shown and rewrapping the lines after it. The recorder explanation in that comment stays word for word.

@@ -1,11 +1,11 @@
 /*
  * Checks screen components by building small GameObject trees with the Scenes helpers, switching
  * them on and stepping the Host. The components covered are popups, the exit prompt, page buttons
- * and markers, the font size control, text fitting and menu rows, screen fitting per orientation,
- * timed effects, scrolling frames, the full-screen image and the intro movie. ScreenRecorder is
- * the target for popup actions, list item actions and font notifications, and each call it
- * receives is appended to one static list. recorder() clears that list, so calls() shows what
- * arrived since then, in order.
+ * and markers, the font size control, text fitting and menu rows, screen fitting per orientation
+ * and across a rotation while shown, timed effects, scrolling frames, the full-screen image and
+ * the intro movie. ScreenRecorder is the target for popup actions, list item actions and font
+ * notifications, and each call it receives is appended to one static list. recorder() clears
+ * that list, so calls() shows what arrived since then, in order.
  */
 using System;
 using System.Collections;
@@ -280,6 +280,32 @@
 			fitting(1024, 768);
 			fitting(1280, 720);
 			fitting(576, 1024);
+			// 1280x800 (1.6) is landscape but not wide, yet above the hider's aspectMax of 1.5.
+			// 768x1024 is the 3:4 portrait where the portrait camera correction is zero.
+			fitting(1280, 800);
+			fitting(768, 1024);
+		} finally {
+			Host.setScreenSize(1024, 768);
+		}
+	}
+
+	[Fact]
+	public void screenFittingFollowsARotationWhileShown()
+	{
+		try {
+			// One tree is built at 1024x768 and kept while the screen turns to portrait, to wide
+			// landscape and back. One frame after each turn it must match a tree built fresh at
+			// that size, so a component that only reads the screen when it starts fails here.
+			Host.setScreenSize(1024, 768);
+			Play.start();
+			var t = fittingTree();
+			checkFitting(t, 1024, 768);
+			int[,] turns = { { 768, 1024 }, { 1280, 720 }, { 1024, 768 } };
+			for (int i = 0; i < turns.GetLength(0); i++) {
+				Host.setScreenSize(turns[i, 0], turns[i, 1]);
+				Host.step();
+				checkFitting(t, turns[i, 0], turns[i, 1]);
+			}
 		} finally {
 			Host.setScreenSize(1024, 768);
 		}
@@ -293,48 +319,13 @@
 		Host.setScreenSize(w, h);
 		Play.start();
 		var cam = Scenes.page.mainCamera;
-		var root = obj("Fitting", null);
-		var adp = make<BBAspectDependentPositioner>("Positioner", root, 10, 10);
-		adp.portraitOffset = new Vector2(0, -50);
-		adp.landscapeOffset = new Vector2(0, 50);
-		adp.landscapeWideOffset = new Vector2(70, 0);
-		var fit = make<BBFitToScreen>("FitToScreen", root);
-		fit.transform.localScale = new Vector3(4, 3, 1);
-		var edger = Scenes.sprite(root, "cornerTab", 0, 0, 20, 20).gameObject.AddComponent<BBGUIEdger>();
-		edger.rightEdge = edger.topEdge = true;
-		edger.offset = new Vector3(-20, -10, 0);
-		var rez = make<BBMultiRezSizer>("Rez", root);
-		var stats = text("Stats", root, "10");
-		stats.gameObject.AddComponent<BBOrientationColor>();
-		var dims = make<BBOrientationDimentions>("Dims", root);
-		dims.portraitScale = new Vector3(2, 2, 2);
-		var hid = Scenes.sprite(root, "hidden", 0, 0, 10, 10);
-		var hider = hid.gameObject.AddComponent<BBOrientationHider>();
-		hider.hideInPortrait = true;
-		hider.aspectMax = 1.5f;
-		var pm = make<BBPageMarkerController>("Markers", root);
-		pm.markerPrefab = Scenes.page.pageMarkers.markerPrefab;
-		pm.markerSpacing = 250;
-		on(root);
-
-		// The positioner's (10, 10) plus the offset for its case: wide (70, 0) gives (80, 10),
-		// landscape (0, 50) gives (10, 60), and portrait (0, -50) gives (10, -40).
-		Assert.Equal(new Vector3(wide ? 80 : 10, portrait ? -40 : wide ? 10 : 60, 0), adp.transform.position);
-		// The 4:3 object is scaled by the smaller of the two ratios, so 1280x720 gives min(320,
-		// 240) = 240 and a scale of (960, 720).
-		var f = Math.Min(w / 4f, h / 3f);
-		Assert.Equal(new Vector3(4 * f, 3 * f, 1), fit.transform.localScale);
-		// The top-right corner less the offset: at 1024x768 that is (492, 374).
-		Assert.Equal(new Vector3(w / 2f - 20, h / 2f - 10, 0), edger.transform.localPosition);
-		Assert.Equal(w * (portrait ? 2 : 1), rez.transform.localScale.x, 3);
-		var c = portrait ? Color.white : new Color(0.2f, 0.15f, 0.1f);
-		Assert.Equal(c, stats.font.material.color);
-		Assert.Equal(portrait ? new Vector3(2, 2, 2) : Vector3.one, dims.transform.localScale);
-		Assert.Equal(!portrait && !wide, hid.sprite.renderer.enabled);
-		// Five markers 250 apart need 1250 units. A narrower screen spreads them over w - 10 in
-		// four gaps, so 1024 gives 253.5, and the fifth marker sits two gaps from the middle.
+		var t = fittingTree();
+		checkFitting(t, w, h);
+		// The markers are checked on a fresh tree only. Five markers 250 apart need 1250 units.
+		// A narrower screen spreads them over w - 10 in four gaps, so 1024 gives 253.5, and the
+		// fifth marker sits two gaps from the middle.
 		var spacing = 250 * 5 > w ? (w - 10) / 4f : 250;
-		BBPageMarker[] marks = pm.GetComponentsInChildren<BBPageMarker>();
+		BBPageMarker[] marks = t.pm.GetComponentsInChildren<BBPageMarker>();
 		Assert.Equal(2 * spacing, marks[4].transform.localPosition.x, 3);
 		Assert.Equal(7f, marks[4].transform.localScale.x, 3);
 
@@ -355,13 +346,82 @@
 		// 0.5625) × 0.8) = 441.6.
 		Assert.Equal(portrait ? 384 * (1 + (0.75f - w / (float)h) * 0.8f) : h / 2f, other.orthographicSize, 3);
 		// the adjusted camera shows 2 * size world units in h pixels
-		var refit = make<BBFitToScreen>("Refit", root);
+		var refit = make<BBFitToScreen>("Refit", t.root);
 		refit.transform.localScale = new Vector3(4, 3, 1);
 		on(refit.gameObject);
 		// Refitting under the adjusted camera scales the first fit by 2 × size / h. At 1024x768
 		// with size 300, that factor is 600/768.
+		var f = Math.Min(w / 4f, h / 3f);
 		f *= 2 * cam.orthographicSize / h;
 		Assert.Equal(new Vector3(4 * f, 3 * f, 1), refit.transform.localScale);
+	}
+
+	/// <summary>
+	/// The components that follow the screen, kept together so a test can check them again after
+	/// the screen changes under them.
+	/// </summary>
+	class Fitted
+	{
+		public GameObject root;
+		public BBAspectDependentPositioner adp;
+		public BBFitToScreen fit;
+		public BBGUIEdger edger;
+		public BBMultiRezSizer rez;
+		public TextMesh stats;
+		public BBOrientationDimentions dims;
+		public Func<bool> hiddenShown;
+		public BBPageMarkerController pm;
+	}
+
+	static Fitted fittingTree()
+	{
+		var t = new Fitted();
+		t.root = obj("Fitting", null);
+		t.adp = make<BBAspectDependentPositioner>("Positioner", t.root, 10, 10);
+		t.adp.portraitOffset = new Vector2(0, -50);
+		t.adp.landscapeOffset = new Vector2(0, 50);
+		t.adp.landscapeWideOffset = new Vector2(70, 0);
+		t.fit = make<BBFitToScreen>("FitToScreen", t.root);
+		t.fit.transform.localScale = new Vector3(4, 3, 1);
+		t.edger = Scenes.sprite(t.root, "cornerTab", 0, 0, 20, 20).gameObject.AddComponent<BBGUIEdger>();
+		t.edger.rightEdge = t.edger.topEdge = true;
+		t.edger.offset = new Vector3(-20, -10, 0);
+		t.rez = make<BBMultiRezSizer>("Rez", t.root);
+		t.stats = text("Stats", t.root, "10");
+		t.stats.gameObject.AddComponent<BBOrientationColor>();
+		t.dims = make<BBOrientationDimentions>("Dims", t.root);
+		t.dims.portraitScale = new Vector3(2, 2, 2);
+		var hid = Scenes.sprite(t.root, "hidden", 0, 0, 10, 10);
+		var hider = hid.gameObject.AddComponent<BBOrientationHider>();
+		hider.hideInPortrait = true;
+		hider.aspectMax = 1.5f;
+		t.hiddenShown = () => hid.sprite.renderer.enabled;
+		t.pm = make<BBPageMarkerController>("Markers", t.root);
+		t.pm.markerPrefab = Scenes.page.pageMarkers.markerPrefab;
+		t.pm.markerSpacing = 250;
+		on(t.root);
+		return t;
+	}
+
+	static void checkFitting(Fitted t, int w, int h)
+	{
+		bool portrait = h > w, wide = !portrait && w / (float)h > 1.65f;
+		// The positioner's (10, 10) plus the offset for its case: wide (70, 0) gives (80, 10),
+		// landscape (0, 50) gives (10, 60), and portrait (0, -50) gives (10, -40).
+		Assert.Equal(new Vector3(wide ? 80 : 10, portrait ? -40 : wide ? 10 : 60, 0), t.adp.transform.position);
+		// The 4:3 object is scaled by the smaller of the two ratios, so 1280x720 gives min(320,
+		// 240) = 240 and a scale of (960, 720).
+		var f = Math.Min(w / 4f, h / 3f);
+		Assert.Equal(new Vector3(4 * f, 3 * f, 1), t.fit.transform.localScale);
+		// The top-right corner less the offset: at 1024x768 that is (492, 374).
+		Assert.Equal(new Vector3(w / 2f - 20, h / 2f - 10, 0), t.edger.transform.localPosition);
+		Assert.Equal(w * (portrait ? 2 : 1), t.rez.transform.localScale.x, 3);
+		var c = portrait ? Color.white : new Color(0.2f, 0.15f, 0.1f);
+		Assert.Equal(c, t.stats.font.material.color);
+		Assert.Equal(portrait ? new Vector3(2, 2, 2) : Vector3.one, t.dims.transform.localScale);
+		// The hider shows only in landscape up to its aspectMax of 1.5, so 1280x800 (1.6) hides
+		// it although that screen is not wide.
+		Assert.Equal(!portrait && w / (float)h <= 1.5f, t.hiddenShown());
 	}
 
 	[Fact]
